Among the vendor restock unlocks, only "Restock Pills" gets a different title. Every other restock entry is titled "자판기 입고", but the pills entry is titled "약 입고", the same text as its log description, so its unlock popup repeats one line twice. The comment above the restock cases says they all share the vendor restock title, and the code breaks that rule in this one case.

All restock entries should show the vendor restock title, the pills entry included. Its log description and description should stay as they are. The shared title should also be hard to get wrong again when restock entries are added later.

The switch at the end of `InitializeTranslatedText` has one case per English restock description. Each case copies the same three steps: it sets `unlockTitle`, sets a Korean `unlockLogDescription` and sets a Korean `unlockDescription`. Seven of the eight cases put the literal "자판기 입고" into the title. The "Restock Pills" case puts "약 입고" there, which is exactly what it also writes into `unlockLogDescription`. That looks like the log text was pasted into the title line by mistake.

The comments around that case describe the oddity instead of fixing it. One says the entry's title differs from the other restock entries. Another says its log description is the same text as its own title. Seven cases higher, the group comment says the restock cases share the vendor restock title. So the code contradicts the rule stated above it. For the player, the pills unlock shows "약 입고" as the heading and "약 입고" again as the log line, while the flares unlock shows "자판기 입고" over "플레어 입고".

The root cause is that every case restates the title by hand. The only link between eight copies of one string is the habit of whoever writes the next case. One slip already got in, and each new restock item is another chance for the same slip.

The smallest change would replace the pills literal and delete its two comments. That fixes today's entry but keeps eight hand-written copies of the title. I prefer to make the title come from a single place. I will add a small static helper next to `InitializeTranslatedText`. It takes the unlock, the Korean log description and the Korean description, and assigns all three fields, with "자판기 입고" written once inside it. Each restock case then becomes a single call followed by `break`. A restock case can no longer end up with a different title unless someone deliberately stops using the helper.

I considered deriving the strings from the item name, for example by building "X 입고" and "자판기에 X가 추가됩니다" from one argument. The cases show why that is a bad fit. The subject particle depends on whether the item name ends in a final consonant: "자동 피톤이", "그럽이" and "약이" take 이, while "블링크 아이가", "플레어가", "음식 바가" and "주사기가" take 가. Building that in code would add logic just to reproduce strings that are already written correctly. So the helper receives both texts whole, and every log description and description stays character for character what it is now.

I also thought about matching on a "Restock " prefix instead of listing cases. That would quietly catch restock entries that have no translation and give them the shared title with English item text. The header comment says entries that match nothing keep their original text, and I want to keep that. The exact `case` labels stay unchanged, the switch still has no default, and `Hardmode` is untouched.

Before the change, an unlock whose `unlockLogDescription` is "Restock Pills" ends with title "약 입고", log description "약 입고" and description "자판기에 약이 추가됩니다". After it, the title is "자판기 입고" and the other two fields are unchanged. An unlock with "Restock Flares" gets title "자판기 입고", log description "플레어 입고" and description "자판기에 플레어가 추가됩니다" both before and after. The same holds for the other six restock items, whose three values move into the call arguments unchanged.

Running the prefix a second time on the same list, for example if `Initialize` is called again, still does nothing to restock entries. After the first pass, the pills log description is "약 입고", which matches no English case. The if chain ahead of the switch checks for English words such as "Tier" and "Perks" and never matches Korean text, so restock entries reach the switch just as they do today. The Harmony prefix itself and the loop over `unlockList` need nothing new.

The comments have to follow the code. The group comment above the restock cases will say that the cases go through the helper and therefore share its title. The two pills-specific comments become false and are removed. The new helper gets a short summary in the same style as the other methods, stating that the title is fixed and that only the two item-specific texts are passed in. The header comment at the top of the file still holds, because title, log description and description are all still overwritten for matched entries.

A test should run `InitializeTranslatedText` on one unlock for each restock description and check that every resulting title is "자판기 입고". It should also check the exact Korean log description and description for each, with the pills entry producing "약 입고" and "자판기에 약이 추가됩니다". A second test should confirm that "Hardmode" still produces its own title and that a string such as "Restock Something Else" passes through with all three fields unchanged.

@@ -88,52 +88,44 @@
                     unlock.unlockLogDescription = "하드 모드";
                     unlock.unlockDescription = "하드 모드 & 아이언 너클";
                     break;
-                // The restock cases share the vendor restock title and change only the item name
-                // in the other two fields.
+                // The restock cases all go through SetRestockText, so they share the vendor
+                // restock title and change only the item name in the other two fields.
                 case "Restock Autopitons":
-                    unlock.unlockTitle = "자판기 입고";
-                    unlock.unlockLogDescription = "자동 피톤 입고";
-                    unlock.unlockDescription = "자판기에 자동 피톤이 추가됩니다";
+                    SetRestockText(unlock, "자동 피톤 입고", "자판기에 자동 피톤이 추가됩니다");
                     break;
                 case "Restock Blink Eyes":
-                    unlock.unlockTitle = "자판기 입고";
-                    unlock.unlockLogDescription = "블링크 아이 입고";
-                    unlock.unlockDescription = "자판기에 블링크 아이가 추가됩니다";
+                    SetRestockText(unlock, "블링크 아이 입고", "자판기에 블링크 아이가 추가됩니다");
                     break;
                 case "Restock Flares":
-                    unlock.unlockTitle = "자판기 입고";
-                    unlock.unlockLogDescription = "플레어 입고";
-                    unlock.unlockDescription = "자판기에 플레어가 추가됩니다";
+                    SetRestockText(unlock, "플레어 입고", "자판기에 플레어가 추가됩니다");
                     break;
                 case "Restock Explosive Rebar":
-                    unlock.unlockTitle = "자판기 입고";
-                    unlock.unlockLogDescription = "폭발성 철근 입고";
-                    unlock.unlockDescription = "자판기에 폭발성 철근이 추가됩니다";
+                    SetRestockText(unlock, "폭발성 철근 입고", "자판기에 폭발성 철근이 추가됩니다");
                     break;
                 case "Restock Food Bars":
-                    unlock.unlockTitle = "자판기 입고";
-                    unlock.unlockLogDescription = "음식 바 입고";
-                    unlock.unlockDescription = "자판기에 음식 바가 추가됩니다";
+                    SetRestockText(unlock, "음식 바 입고", "자판기에 음식 바가 추가됩니다");
                     break;
                 case "Restock Grubs":
-                    unlock.unlockTitle = "자판기 입고";
-                    unlock.unlockLogDescription = "그럽 입고";
-                    unlock.unlockDescription = "자판기에 그럽이 추가됩니다";
+                    SetRestockText(unlock, "그럽 입고", "자판기에 그럽이 추가됩니다");
                     break;
                 case "Restock Injectors":
-                    unlock.unlockTitle = "자판기 입고";
-                    unlock.unlockLogDescription = "주사기 입고";
-                    unlock.unlockDescription = "자판기에 주사기가 추가됩니다";
+                    SetRestockText(unlock, "주사기 입고", "자판기에 주사기가 추가됩니다");
                     break;
                 case "Restock Pills":
-                    // This entry's title differs from the other restock entries, which all use the
-                    // vendor restock title.
-                    unlock.unlockTitle = "약 입고";
-                    // The log description here is the same text as this entry's own title.
-                    unlock.unlockLogDescription = "약 입고";
-                    unlock.unlockDescription = "자판기에 약이 추가됩니다";
+                    SetRestockText(unlock, "약 입고", "자판기에 약이 추가됩니다");
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the texts of a vendor restock unlock. The title is the same for every restock
+        /// entry, so only the item-specific log description and description are passed in.
+        /// </summary>
+        static void SetRestockText(ProgressionUnlock unlock, string logDescription, string description)
+        {
+            unlock.unlockTitle = "자판기 입고";
+            unlock.unlockLogDescription = logDescription;
+            unlock.unlockDescription = description;
+        }
     }
 }
